When a single challenge row or section divider in the checklist fails to initialise, the whole panel breaks. The exception ends the fill halfway, the rows after it never appear, and the half-made object stays loose in the scene. The exception also doesn't say which challenge or section was at fault.

One bad entry should cost only that entry. The rest of the list should still appear, sized to what it really contains, with nothing left behind. An error should be logged naming the challenge or section and its season. Callers no longer receive the exception from such an entry.

Both show methods build their list the same way. They instantiate a prefab, fetch a script from the copy, call init on it, and only then parent the copy under content. Nothing guards the init call, so whatever it throws goes straight out of show. That can happen when the prefab lacks the expected script, or when one challenge carries data that init cannot handle. I cannot tell which is likelier, but the panel should survive either.

The order of the steps makes the failure worse than a missing row. When init throws, the copy already exists but has no parent yet, so it sits at the root of the scene. The cleanup in clearContent works on the children of content, so a later show never picks that copy up. In the single-section method the height assignment and tweener.enabled = true come after the loop, so they are skipped as well. The content keeps whatever height it had before, and the panel probably never animates in.

Take a section named Week 3 in season 5 with four challenges, where the one at index 1 makes init throw. Today the row for index 0 is parented, the copy for index 1 is stranded, indices 2 and 3 are never reached, and the exception leaves show. With the new behaviour the rows for 0, 2 and 3 are under content, the stranded copy is gone, the height is calculated for 3 rows and the tweener is enabled. The console has an error starting "Could not show challenge index 1 of Week 3 (season 5) in the checklist:", followed by the exception itself.

With four healthy challenges nothing should differ. All four rows are added in the same order with the same init arguments, the count reaches 4, and 4 is also what section.challenges.Count gives today. The calculated height is therefore the same. One difference between the two row calls, the last init argument, stays true in the list across sections and false in the single-section list.

The smallest fix would be a try block around each whole loop, but that still loses every row after the bad one and cannot say which entry was at fault. Checking the result of GetComponent for null would cover a misconfigured prefab but not bad data inside init. The guard has to sit around one entry at a time. There are three places that make an entry, two for rows and one for dividers, so I prefer one private method that takes the prefab, a description and the init step. The cleanup then exists once, and each caller only decides what to count.

That method is called tryAdd and returns whether the entry was added. It keeps the present order of init first and SetParent second, so init runs in the same conditions as now. On failure it logs, destroys the copy with DestroyImmediate, which clearContent uses too, and returns false. The init step is passed as a lambda that captures the loop variable i. This is safe because tryAdd invokes it before returning, so i cannot have moved on.

The counts have to follow. The single-section method sizes content from section.challenges.Count, which is right only while every challenge yields a row. Once a row can be dropped, that would leave an empty gap at the bottom, so the method needs its own numChild, and the comment saying that none are skipped has to change with it. In the list across sections numChild already exists and only needs to rise when the row was added. The divider count needs the same condition.

A failed divider deserves a separate thought. I could drop its whole section, but its challenges are still remaining ones, and hiding them because a heading failed is the worse outcome. So the rows are still added, and they simply follow the previous section without a heading. The logged error names the section, which is enough to trace it. I also considered telling the player in the title that something is missing, but I don't know how much room that text has, so I leave the title alone.

I keep the guard narrow on purpose. Instantiate stays outside the try, because an unassigned prefab is a setup fault of the whole panel and would hit every entry alike, so it should still surface as an exception. The callers are the section entry, which passes its section, season and itself, and the summary, which passes its list of sections. Neither needs to change, since both signatures stay. The one thing they would notice is that a failing init no longer throws through them.

A test should use a section in which one challenge makes init throw and check that the other rows are under content in order, that no stray copy remains, that the height matches the reduced count and that the tweener is enabled. The same should hold when the failing entry is the first or the last. A divider that throws should leave its section's rows in place and not be counted. A wholly healthy section should give the same children and height as before, with no error logged.

@@ -33,9 +33,10 @@
             {
 
                 BPSection section = infoScript.getSection();
-                GameObject weekDividerGo = GameObject.Instantiate(dividerPrefab);
-                weekDividerGo.GetComponent<BPWeekDividerScript>().init(section);
-                weekDividerGo.transform.SetParent(content.transform, false);
+                // Without its divider a section still lists its rows, since they remain to be done.
+                bool dividerAdded = tryAdd(dividerPrefab,
+                    "the divider of " + section.name + " (season " + infoScript.getSeason() + ")",
+                    go => go.GetComponent<BPWeekDividerScript>().init(section));
                 for (int i = 0; i < section.challenges.Count; i++)
                 {
                     // Rows that BPCheckUtil reports done are skipped, so numChild counts only the
@@ -43,15 +44,21 @@
                     if (!BPCheckUtil.IsDone(infoScript.getSeason(), section.name, i))
                     {
                         BPChallenge currChal = section.challenges[i];
-                        GameObject bpCheckGo = GameObject.Instantiate(bpCheckPrefab);
-                        bpCheckGo.GetComponent<BPChallengeCheckPrefabScript>().init(currChal, infoScript,
-                            infoScript.getSeason(),section.name, i, true);
-                        bpCheckGo.transform.SetParent(content.transform, false);
-                        numChild++;
+                        bool rowAdded = tryAdd(bpCheckPrefab,
+                            "challenge index " + i + " of " + section.name + " (season " + infoScript.getSeason() + ")",
+                            go => go.GetComponent<BPChallengeCheckPrefabScript>().init(currChal, infoScript,
+                                infoScript.getSeason(), section.name, i, true));
+                        if (rowAdded)
+                        {
+                            numChild++;
+                        }
                     }
                 }
             
-                numDividers++;
+                if (dividerAdded)
+                {
+                    numDividers++;
+                }
             }
         }
 
@@ -67,19 +74,45 @@
     {
         clearContent();
         title.SetText(section.name + " - Tracking");
+        int numChild = 0;
         for (int i = 0; i < section.challenges.Count; i++)
         {
             BPChallenge currChal = section.challenges[i];
-            GameObject bpCheckGo = GameObject.Instantiate(bpCheckPrefab);
-            bpCheckGo.GetComponent<BPChallengeCheckPrefabScript>().init(currChal, infoScript, season,section.name, i, false);
-            bpCheckGo.transform.SetParent(content.transform, false);
+            bool rowAdded = tryAdd(bpCheckPrefab,
+                "challenge index " + i + " of " + section.name + " (season " + season + ")",
+                go => go.GetComponent<BPChallengeCheckPrefabScript>().init(currChal, infoScript, season, section.name, i, false));
+            if (rowAdded)
+            {
+                numChild++;
+            }
         }
         var rectTransform = content.GetComponent<RectTransform>();
-        // The height covers every challenge in the section, since none are skipped here.
+        // The height covers the rows actually added: every challenge in the section, done or not,
+        // except those whose row failed to initialise.
         rectTransform.sizeDelta = new Vector2(0,
-            SizeHelper.CalculateHeight(bpCheckPrefab.GetComponent<RectTransform>(), section.challenges.Count,
+            SizeHelper.CalculateHeight(bpCheckPrefab.GetComponent<RectTransform>(), numChild,
                 content.GetComponent<VerticalLayoutGroup>(), 100));
         tweener.enabled = true;
+    }
+
+    // Creates one entry from prefab, fills it with init and puts it under content. If init throws,
+    // the error is logged with the description and the copy is destroyed, because it has no parent
+    // yet and clearContent would never find it. Returns whether the entry was added.
+    private bool tryAdd(GameObject prefab, string description, System.Action<GameObject> init)
+    {
+        GameObject go = GameObject.Instantiate(prefab);
+        try
+        {
+            init(go);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not show " + description + " in the checklist: " + e, this);
+            DestroyImmediate(go);
+            return false;
+        }
+        go.transform.SetParent(content.transform, false);
+        return true;
     }
 
     private void clearContent()
